Drawer reports bad input poorly. InterpolateColors accepts NaN for the value and NaN or infinite scale bounds. What happens then depends on the runtime: either Color.FromArgb fails with a message about "red" that never names the real argument, or a wrong colour comes back silently.

An unhandled LineDrawerStyle fires one bare debug assertion per point, and there is no message. If drawing a legend sample fails, its bitmap and Graphics are left undisposed.

Wanted: bad scale input is rejected with an exception that names the argument and its value. An unhandled style is reported once, with the style and context. A failed legend draw cleans up after itself.

InterpolateColors clamps with `f <= f1` and `f >= f2` and interpolates in between. When every value is finite this works, and it even works for an infinite f, because +∞ falls into the `f >= f2` branch and −∞ into the first one. NaN breaks it. Every comparison with NaN is false, so both clamp branches are skipped and the division runs. Then prop is NaN, and so are rkof, gkof and bkof.

The C# cast from NaN to int is unspecified in an unchecked context. Depending on the runtime, it gives either a value that Color.FromArgb rejects with an ArgumentException about the 'red' parameter, or a plain 0 that quietly turns into a black component. Neither outcome tells the caller that f was NaN. The gap colouring passes a computed `diff` straight in, so a NaN from missing data is a realistic input there.

Infinite bounds fail the same way. Take f1 = −∞, f2 = 10 and f = 5. The first clamp is false and the second is false. prop becomes (5 + ∞) / (10 + ∞), which is ∞/∞, which is NaN, and the same runtime-dependent result follows. The doc comment also claims the division is never reached when f1 equals f2. That holds only while f is not NaN.

I will reject bad input up front with ArgumentOutOfRangeException. I use the constructor that takes the parameter name, the actual value and a message, so the exception names f1, f2 or f together with the value. Both bounds must be finite. f only has to be non-NaN, because infinite values of f already clamp sensibly and callers may rely on that.

I considered sanitising NaN to one end of the scale instead. That would hide the bug in the caller and hand back a believable but wrong colour, so I prefer throwing. With finite bounds the interpolated components stay within 0–255. When f1 > f2, no f can reach the interpolation branch, so no component clamping is needed. Red at 0, blue at 10 and f = 2.5 still give (191,0,63), and the FormGtlRankHandicap calls with 0, 1 and 0.7 are unaffected. The new exception types need `using System;`.

Draw has two switches on LineDrawerStyle. The pen switch falls back to a magenta 7px pen without any report. The marker switch calls `Debug.Assert(false)` inside the per-point loop, so a debug build shows one message-less assertion for every point of an unhandled line. A 60-lap chart would show 60 identical dialogs, none of which names the style.

I will report once, before any drawing. A private helper returns true for exactly the seven styles the switches handle. If the style is not among them, Debug.Fail gets a message with the style name, its numeric value, the colour index and the point count. The marker default then just breaks.

I keep the report as a debug-only diagnostic rather than an exception. Release builds today draw the magenta placeholder and no markers, and turning that into a crash would change what callers get. I also keep the helper as an explicit switch rather than using Enum.IsDefined. The enum may probably grow members that Draw does not handle yet, and those are exactly the ones that should be reported.

The catch is that the helper must stay in step with the two switches, and its doc comment says so. One debug-only difference remains. An unhandled style with an empty array used to assert zero times and now asserts once, which is the point of the change. The point count in the message guards against a null array, so the report cannot throw before the existing NullReferenceException would.

GetLegendPicture creates a Bitmap and a Graphics and never disposes the Graphics. If Draw throws, for example from a colour lookup, neither object is released. I will wrap the Draw call so that on failure both are disposed and the original exception is rethrown unchanged. On success only the Graphics is disposed, which flushes it. The returned bitmap stays fully usable, so the legend cells built from it see no difference.

Tests should cover these cases. InterpolateColors with f = double.NaN throws ArgumentOutOfRangeException whose ParamName is "f". With f1 = double.NegativeInfinity, ParamName is "f1". With f = double.PositiveInfinity and finite bounds, the call returns c2 and does not throw. The existing example (191,0,63) must still hold. For Draw, a known style with three points draws without any debug failure, and an undefined style cast from an out-of-range integer triggers exactly one Debug.Fail, whose message contains that value.

@@ -5,6 +5,7 @@
  * GetLegendPicture runs Draw on a small three-point bitmap, so legend samples match the chart
  * lines. InterpolateColors blends two colours along a numeric scale.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -17,11 +18,21 @@
         /// <summary>
         /// Maps f linearly from c1 at f1 to c2 at f2 and clamps outside that range. For example,
         /// f1=0 with red (255,0,0), f2=10 with blue (0,0,255) and f=2.5 give prop 0.25 and
-        /// (191,0,63) after truncation. When f1 equals f2, the two clamp branches cover every f, so
-        /// the division is never reached.
+        /// (191,0,63) after truncation. When f1 equals f2, the two clamp branches cover every f that
+        /// is not NaN, so the division is never reached. f1 and f2 must be finite and f must not be
+        /// NaN; otherwise an ArgumentOutOfRangeException names the offending argument and its value.
+        /// An infinite f is allowed and clamps to c1 or c2.
         /// </summary>
         internal static Color InterpolateColors(double f1, Color c1, double f2, Color c2, double f)
         {
+            if (double.IsNaN(f1) || double.IsInfinity(f1))
+                throw new ArgumentOutOfRangeException("f1", f1, "InterpolateColors needs a finite start of the scale.");
+            if (double.IsNaN(f2) || double.IsInfinity(f2))
+                throw new ArgumentOutOfRangeException("f2", f2, "InterpolateColors needs a finite end of the scale.");
+            if (double.IsNaN(f))
+                throw new ArgumentOutOfRangeException("f", f,
+                    "InterpolateColors cannot place NaN on the scale from " + f1 + " to " + f2 + ".");
+
             double r1 = c1.R;
             double g1 = c1.G;
             double b1 = c1.B;
@@ -67,8 +78,20 @@
 
             // Legend style draws the same 3px opaque line and outlined 6px markers as
             // PositionsActive, so the sample looks like an active positions line.
-            Draw(g, p, colorIndex, LineDrawerStyle.Legend);
-
+            // If drawing fails, release the bitmap and its Graphics before passing the original
+            // exception on, so a failed legend sample leaves nothing behind.
+            try
+            {
+                Draw(g, p, colorIndex, LineDrawerStyle.Legend);
+            }
+            catch
+            {
+                g.Dispose();
+                b.Dispose();
+                throw;
+            }
+
+            g.Dispose();
             return b;
         }
         
@@ -77,10 +100,18 @@
         /// Lines are drawn first and markers second, so markers are painted over the line. With
         /// fewer than two points only markers are drawn, and an empty array draws nothing. Inactive
         /// styles lower the alpha (128 of 255 for positions lines, 48 for laptime and gap lines) so
-        /// active drivers stand out.
+        /// active drivers stand out. A style without a pen and marker here is reported once through
+        /// Debug.Fail in debug builds and is drawn as a magenta line without markers.
         /// </summary>
         internal static void Draw(Graphics graphics, PointF[] points, int colorIndex, LineDrawerStyle style)
         {
+            if (!IsHandledStyle(style))
+            {
+                Debug.Fail(string.Format(
+                    "Drawer.Draw has no pen or marker for LineDrawerStyle {0} (value {1}); colour index {2}, {3} point(s). A magenta placeholder line is drawn instead.",
+                    style, (int)style, colorIndex, points == null ? 0 : points.Length));
+            }
+
                         Color pcolor = LegendColors.GetPrimaryColor(colorIndex);
             Color scolor = LegendColors.GetSecondayColor(colorIndex);
 
@@ -106,8 +137,8 @@
                         p = new Pen(Color.FromArgb(48, pcolor), 2);
                         break;
                     default:
-                        // A style not listed here still draws, using a wide magenta pen, while the
-                        // marker loop below asserts in debug builds.
+                        // A style not listed here still draws, using a wide magenta pen. It has
+                        // already been reported once, in debug builds, at the top of Draw.
                         p = new Pen(Color.Magenta, 7);
                         break;
                 }
@@ -157,10 +188,31 @@
                             break;
 
                         default:
-                            Debug.Assert(false);
+                            // Unhandled styles get no markers; they were reported at the top of Draw.
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for every style that Draw has a pen and a marker for. Keep this in step with the
+        /// two switches in Draw.
+        /// </summary>
+        private static bool IsHandledStyle(LineDrawerStyle style)
+        {
+            switch (style)
+            {
+                case LineDrawerStyle.PositionsActive:
+                case LineDrawerStyle.PositionsInactive:
+                case LineDrawerStyle.Legend:
+                case LineDrawerStyle.LaptimesActive:
+                case LineDrawerStyle.LaptimesInactive:
+                case LineDrawerStyle.GapsActive:
+                case LineDrawerStyle.GapsInactive:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
